Screens that show a level progress bar have to work out the fraction themselves. They call GetLevel, subtract AllExpToLevel and divide by ExpToLevel of the next level, and they guard the edge cases on their own. The level table should give the 0-to-1 progress toward the next level directly for a given experience total.

The level table can answer three separate questions today. GetLevel gives the level for an experience total. AllExpToLevel gives the cumulative cost of reaching a level. ExpToLevel gives the cost of one level, extrapolated past the table. Anything that draws a progress bar has to combine all three. The game-over screen already does this: it subtracts AllExpToLevel(level) from the experience and takes ExpToLevel(level + 1) as the maximum. Each such caller has to get the same arithmetic right, including level 1, zero or negative experience, and a next-level cost that is zero or negative.

I want one static method beside the others that returns the fraction as a float. It should reuse GetLevel, AllExpToLevel and ExpToLevel rather than walk levelInfos again. Those three already share one mapping, so the fraction cannot drift from them. They also already handle the extrapolation past the table. I leave the existing methods untouched, so the game-over screen and the weapon controller keep getting exactly what they get today. The header comment lists the functions that read the mapping, so it should mention the new one too.

Edge cases come next. Exp 0 or below gives level 1 from GetLevel, and AllExpToLevel(1) is 0. The numerator is then 0 or negative, so I clamp with Mathf.Clamp01, which comes from UnityEngine and is already imported. If the extrapolated cost of the next level is zero or negative, division makes no sense, so the method returns 0 in that case. The result stays below 1 under normal data, because GetLevel only stops when the experience falls short of the next cost.

Take costs 100, 200 and 300. For exp 250, GetLevel gives 2, AllExpToLevel(2) is 100 and ExpToLevel(3) is 200, so the progress is 150 / 200 = 0.75. Until now a caller had to compute that 0.75 by hand. For exp 600 the level is 4 and AllExpToLevel(4) is 600. The next cost is extrapolated as 400, so the progress is 0. A test should pin those two values and also check that negative experience gives 0.

@@ -3,8 +3,8 @@
  * first use. Entry i of levelInfos holds the experience cost and frame of level i + 2. Level 1
  * costs nothing and has its own frame, and past the table, costs grow linearly from the last two
  * entries. GetLevel, ExpToLevel and AllExpToLevel read this same mapping, so the total given by
- * AllExpToLevel(n) yields level n in GetLevel. LevelReward turns its text Value into a map id or a
- * price.
+ * AllExpToLevel(n) yields level n in GetLevel. GetLevelProgress combines them into the fraction of
+ * the next level already earned. LevelReward turns its text Value into a map id or a price.
  */
 using System;
 using UnityEngine;
@@ -161,6 +161,18 @@
             return result;
         }
 
+        public static float GetLevelProgress(int exp)
+        {
+            // Fraction of the way from the current level to the next: with costs 100, 200 and
+            // 300, exp 250 is level 2, 150 into the 200 needed for level 3, so 0.75. Zero or
+            // negative experience gives 0.
+            int level = GetLevel(exp);
+            int nextLevelExp = ExpToLevel(level + 1);
+            if (nextLevelExp <= 0) return 0f;
+
+            return Mathf.Clamp01((float) (exp - AllExpToLevel(level)) / nextLevelExp);
+        }
+
         public static Sprite GetFrame(int level)
         {
             Init();
